The system export gives each floor its own sheet with one row per system, but no totals. To learn how many duct or pipe systems of each system type a floor has, someone must open every sheet and count rows. The exported workbook should also end with an overview of counts per floor, type and system type name. The floor sheets must stay as they are, and floors without systems may be left out of the overview.

Each floor's model yields a group of items holding a system name, a system type name and a duct or pipe label, and ExportToExcel turns every group into its own sheet. Once the last system type cell is filled, the workbook goes straight to the memory stream and then to disk. Nothing looks across the groups, so the file is a plain listing. With many floors, a question like "how many supply systems are on each level" means counting rows sheet by sheet, although all the data is already in memory at that point.

The natural spot for an overview is right after the loop over the groups and before book.Write(ms), while the workbook is still open and contexts is complete. I put the work in a small helper, AddSummarySheet, so the listing code stays untouched. ExportToExcel2 already builds a summary, but it works on CalcContext objects and counts equipment by EquipClassCode, so bending it to MEP systems would mix two different reports. A count column on the floor sheets would alter a layout people may already rely on, and would still leave the reader moving between sheets.

The helper groups each floor's items by Type and SystemType together. Using both keys matters: if a duct type and a pipe type share a name, they should not be added into one number. GroupBy yields groups in order of first appearance, so the overview follows the floors in sequence and, within a floor, the order in which the systems were listed. The count goes into a numeric cell so it can be summed in the spreadsheet.

Take a floor with three 风管 systems of type "SA" and two 水管 systems of type "CHW". Today the result is five listing rows on that floor's sheet and no total anywhere. With the overview, those five rows remain, and the last sheet gains two rows for the floor, one with 3 and one with 2. A floor with no items produces no group, hence no overview row. An empty list of floors now gives a workbook with one sheet holding only the headers, where before it had no sheets at all.

The overview comes last, so the floor sheets keep their positions. Its fixed name, 系统汇总, could clash with a floor sheet of the same name; NPOI refuses duplicates, and the export would then probably end in the usual error message. That seems unlikely enough for building and floor names to accept. The comment at the top says one sheet per group, so it needs to mention the extra sheet. A test should pin down the two-row example, the case where one type name occurs under both labels, and a floor without systems.

@@ -3,7 +3,8 @@
  * file, records each system's name, type name and a duct or pipe label into an ExportItemGroup,
  * and closes the model again if it was not open before. OperateAll collects a group for every
  * floor from DalProjectTree.GetAllFloors(false), while OperateCurFloor uses only the active
- * document's floor. ExportToExcel asks for a path and writes one sheet per group. ExportToExcel2
+ * document's floor. ExportToExcel asks for a path and writes one sheet per group, followed by a
+ * sheet that counts each floor's systems by type and system type name. ExportToExcel2
  * builds a single summary sheet of equipment counts from CalcContext objects.
  */
 using Autodesk.Revit.DB;
@@ -157,6 +158,8 @@
                         cell_.SetCellValue(systemType);
                     }
                 }
+                // The summary comes last, so the floor sheets keep their positions.
+                AddSummarySheet(book, contexts);
                 // The workbook is buffered in memory and then written to the chosen path,
                 // replacing any existing file there.
                 MemoryStream ms = new MemoryStream();
@@ -174,6 +177,35 @@
             catch (Exception ex)
             {
                 MessageShowBase.Show(ex);
+            }
+        }
+        /// <summary>
+        /// Adds a sheet that counts every floor's systems by type and system type name. A floor
+        /// without any system gets no row.
+        /// </summary>
+        private static void AddSummarySheet(IWorkbook book, List<ExportItemGroup> contexts)
+        {
+            var sheet = book.CreateSheet("系统汇总");
+            var headers = new[] { "楼层名称", "类型", "系统类型名称", "系统数量" };
+            var row = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                row.CreateCell(i, CellType.String).SetCellValue(headers[i]);
+            }
+            // index is shared across all floors, so their rows follow one another.
+            int index = 0;
+            foreach (var context in contexts)
+            {
+                // Both keys are needed: a duct type and a pipe type may share a name.
+                foreach (var group in context.Items.GroupBy(t => new { t.Type, t.SystemType }))
+                {
+                    index++;
+                    row = sheet.CreateRow(index);
+                    row.CreateCell(0, CellType.String).SetCellValue(context.FloorName);
+                    row.CreateCell(1, CellType.String).SetCellValue(group.Key.Type);
+                    row.CreateCell(2, CellType.String).SetCellValue(group.Key.SystemType);
+                    row.CreateCell(3, CellType.Numeric).SetCellValue(group.Count());
+                }
             }
         }
         /// <summary>
